The undo tests mostly look one way. When lowering the limit drops actions, they check only what can still be undone. One test says a single redo is given up, yet nothing shows which one, or that the rest still run. The tests also never reach the limit simply by adding actions, and stop following the stacks once a new action has replaced the redos or a grouped entry has been redone. Please make them cover both directions, with exact order, keeping every present check. A wrongly dropped redo would replay someone's annotation work with a step missing.

The weakness is easiest to see in the two tests that lower MaxItems. Both fill the stack in a loop, and each action gets an undo delegate that writes its number to a list and a redo delegate that is an empty body. Whatever happens on the redo side therefore leaves no trace. The tests can tell which actions are undone and in what order, but they are blind to which actions are redone.

That matters most in the test with redos present. It adds eight actions, undoes four, lowers the limit to 7 and states in its comment that one redo goes and every undo stays. The only assertion is that the undos then run 4, 3, 2, 1. That supports the second half of the comment and says nothing about the first half.

Take a service that drops the wrong redo. After four undos, action 5 is next to redo and action 8 is furthest away. If the service drops 5 instead of 8, the present lines still record 4, 3, 2, 1 and pass. With redo delegates that write their numbers, redoing everything after those undos gives 1, 2, 3, 4, 6, 7, 8, while the test expects 1 to 7, so it fails. A service that drops no redo at all also passes today, and it would give 1 to 8 under the new expectation.

I expect 8 to be the one dropped because a redo makes sense only on top of the state its predecessor leaves. Removing 5 would have 6 applied to a drawing that never got 5. The present comment does not say which redo goes, so this is my reading of the rule, probably what the service does, and it still has to be checked by running the test. If it fails, I would look at the service before I touched the expected list.

The simpler lowering test has the same blind spot. Five actions under a new limit of 3 undo as 5, 4, 3 today, and the test ends there. The same input will go on to redo everything and expect 3, 4, 5. This shows that the survivors come back in the order they were first done, and that neither 1 nor 2 reappears by way of the redo stack.

For the recording I want two separate lists, one for undone and one for redone, and not a single list of tagged strings. The append test does use strings, and there it reads well because the interleaving of the steps is the point. In the limit tests the question is always which numbers survive in each direction, so two lists of integers keep the present assertions exactly as they stand and put the new ones beside them.

The loop that adds numbered actions appears twice and would be needed twice more, so it becomes a small private helper that takes the first and last number and both lists. It keeps the local copy of the loop variable, because the delegates run long after the loop has ended, and without the copy every one of them would write the same final number. Draining a stack becomes a helper for each direction, built on CanUndo and CanRedo, as the present while loops are on CanUndo.

I considered a fixture object that owns the CoreApp, the service and the lists. It would shorten each test a little more, but it would hide the limit, which is the very input these tests vary, and it would have to take over disposal of the app. Leaving the using declaration and the MaxItems assignment in each test keeps the setup readable where it matters.

The usual way to meet a limit is to add one action too many, and the two limit tests reach theirs only by lowering it afterwards. A new test sets the limit to 3 first and then adds five actions. The expected undos are 5, 4, 3 and the expected redos 3, 4, 5, the same survivors as when the limit comes down later. I infer from the meaning of the setting that it also applies on adding; that too is confirmed only by a run.

A second new test covers the limit together with the dropping of redos. Four actions fill a limit of 4, two undos run 4 and 3, and then action 5 is added. The redos of 3 and 4 are void at that point, so only 1, 2 and 5 remain, which is within the limit. The test expects undos 5, 2, 1 and redos 1, 2, 5. A service that counted the void redos against the limit and threw out action 1 to make room would be caught here.

The test on moving an action between the stacks stops at the moment the redo stack is empty and the caption has fallen back to the bare word. It never follows what the new action does afterwards. I set the value to 3 by hand, as if the change had just been made, then undo and expect 1, with the Arrow Added action next to undo. A redo must then give 3. If the replaced Moved action were still there and ran instead, the value would be 2. Two more undos must bring the value to 0 and leave nothing to undo.

I do not assert the undo caption for the Changed action itself. Its wording probably follows the same pattern as the others, but the test gives no example of that verb, and the stack order is already pinned down by the values and by the Arrow Added caption.

The append test undoes once and redoes once, and it checks the four steps in order. What it leaves open is whether the entry is still a single one after the redo. If the redo put the two steps back as two entries, the recorded list would look the same today. I clear the list, undo once more, and expect exactly undo move 2 followed by undo move 1, with nothing left to undo. An entry that had split would run only one of the two steps and leave CanUndo true.

The opening comment says every undo test sets MaxItems to 10. With limits of 3 and 4 in the new tests that would be false, so it has to say only that the limit is set before anything is added, and it is a good place to state that both directions are checked. All the present assertions stay with their present values. The change is confined to tests, so no caller of the undo service notices anything.

@@ -3,9 +3,10 @@
  * The checks cover shape editing through corner and end-point drags, transforms of shapes,
  * drawings and their effects, mask clipping, z-order, interaction hand-over, the on-air transition
  * decision, split-pane layout and transform change flags, plus script element clearing and
- * timeline seeking. The undo tests each build a CoreApp, take its IUndoService and set MaxItems to
- * 10 before adding anything, so every test starts from an empty, unshared stack. Each test builds
- * its own objects, so none depends on another's state or order.
+ * timeline seeking. The undo tests each build a CoreApp, take its IUndoService and set MaxItems
+ * before adding anything, so every test starts from an empty, unshared stack. They check both
+ * directions: which actions are undone, which are redone, and in what order. Each test builds its
+ * own objects, so none depends on another's state or order.
  */
 using OblaRo.Drawing;
 using OblaRo.Drawing.Animation;
@@ -252,6 +253,22 @@
         undo.AddAction(() => value = 1, () => value = 3, new UserAction(UserActionType.AnnotationChanged, "Arrow"));
         Assert.False(undo.CanRedo);
         Assert.Equal("Redo", undo.RedoCaption);
+        value = 3;
+
+        // The new action sits on top of the Added one. Undoing and redoing it moves the value
+        // between 1 and 3, so the Moved action, whose redo would set 2, no longer runs.
+        await undo.Undo();
+        Assert.Equal(1, value);
+        Assert.Equal("Undo Arrow Added", undo.UndoCaption);
+        await undo.Redo();
+        Assert.Equal(3, value);
+        Assert.False(undo.CanRedo);
+
+        // Only the new action and the Added one are left, so two undos reach the start.
+        await undo.Undo();
+        await undo.Undo();
+        Assert.Equal(0, value);
+        Assert.False(undo.CanUndo);
     }
 
     [Fact]
@@ -276,6 +293,13 @@
         // Undo runs the appended step before the original. Redo runs the original first, then the
         // appended step.
         Assert.Equal(["undo move 2", "undo move 1", "redo move 1", "redo move 2"], steps);
+        Assert.False(undo.CanRedo);
+
+        // The redone steps are still one entry, so a single undo takes both back again.
+        steps.Clear();
+        await undo.Undo();
+        Assert.False(undo.CanUndo);
+        Assert.Equal(["undo move 2", "undo move 1"], steps);
     }
 
     [Fact]
@@ -285,18 +309,18 @@
         var undo = app.Get<IUndoService>();
         undo.MaxItems = 10;
         var undone = new List<int>();
-        for (var i = 1; i <= 5; i++)
-        {
-            var n = i;
-            undo.AddAction(() => undone.Add(n), () => { }, new UserAction(UserActionType.AnnotationAdded));
-        }
+        var redone = new List<int>();
+        AddNumbered(undo, 1, 5, undone, redone);
 
         // Five actions under a new limit of 3 keep the newest three, so the undos run 5, 4, 3.
         undo.MaxItems = 3;
-        while (undo.CanUndo)
-            await undo.Undo();
+        await UndoAll(undo);
 
         Assert.Equal([5, 4, 3], undone);
+
+        // The same three come back oldest first, and the dropped 1 and 2 do not.
+        await RedoAll(undo);
+        Assert.Equal([3, 4, 5], redone);
     }
 
     [Fact]
@@ -306,11 +330,8 @@
         var undo = app.Get<IUndoService>();
         undo.MaxItems = 10;
         var undone = new List<int>();
-        for (var i = 1; i <= 8; i++)
-        {
-            var n = i;
-            undo.AddAction(() => undone.Add(n), () => { }, new UserAction(UserActionType.AnnotationAdded));
-        }
+        var redone = new List<int>();
+        AddNumbered(undo, 1, 8, undone, redone);
         // Four undos leave actions 1 to 4 on the undo stack and 5 to 8 on the redo stack.
         for (var i = 0; i < 4; i++)
             await undo.Undo();
@@ -318,10 +339,83 @@
 
         // Four undos and four redos over a limit of seven: one redo goes, every undo stays.
         undo.MaxItems = 7;
+        await UndoAll(undo);
+
+        // Undoing everything runs the four kept undos, newest first.
+        Assert.Equal([4, 3, 2, 1], undone);
+
+        // Redoing everything runs on without a gap up to 7. The redo given up is 8, the one
+        // furthest from being redone, since 6 and 7 make sense only after 5.
+        await RedoAll(undo);
+        Assert.Equal([1, 2, 3, 4, 5, 6, 7], redone);
+    }
+
+    [Fact]
+    public async Task AddingPastMaxItemsDropsTheOldestActions()
+    {
+        using var app = new CoreApp();
+        var undo = app.Get<IUndoService>();
+        undo.MaxItems = 3;
+        var undone = new List<int>();
+        var redone = new List<int>();
+
+        // The limit is in place first, so actions 4 and 5 each push out the oldest one.
+        AddNumbered(undo, 1, 5, undone, redone);
+
+        await UndoAll(undo);
+        Assert.Equal([5, 4, 3], undone);
+        await RedoAll(undo);
+        Assert.Equal([3, 4, 5], redone);
+    }
+
+    [Fact]
+    public async Task ANewActionAfterUndosReplacesTheRedosWithoutPushingOutOlderActions()
+    {
+        using var app = new CoreApp();
+        var undo = app.Get<IUndoService>();
+        undo.MaxItems = 4;
+        var undone = new List<int>();
+        var redone = new List<int>();
+        // Four actions fill the limit, and two undos move 4 and 3 to the redo stack.
+        AddNumbered(undo, 1, 4, undone, redone);
+        await undo.Undo();
+        await undo.Undo();
+        Assert.Equal([4, 3], undone);
+        undone.Clear();
+
+        // Action 5 drops the redos of 3 and 4. That leaves three actions, within the limit of 4,
+        // so action 1 stays.
+        AddNumbered(undo, 5, 5, undone, redone);
+        Assert.False(undo.CanRedo);
+
+        await UndoAll(undo);
+        Assert.Equal([5, 2, 1], undone);
+        await RedoAll(undo);
+        Assert.Equal([1, 2, 5], redone);
+    }
+
+    /// <summary>Adds the actions numbered first to last. Each writes its number to one list when undone and to the other when redone.</summary>
+    private static void AddNumbered(IUndoService undo, int first, int last, List<int> undone, List<int> redone)
+    {
+        for (var i = first; i <= last; i++)
+        {
+            // The delegates run after the loop has ended, so each needs its own copy of the number.
+            var n = i;
+            undo.AddAction(() => undone.Add(n), () => redone.Add(n), new UserAction(UserActionType.AnnotationAdded));
+        }
+    }
+
+    /// <summary>Undoes until nothing is left to undo.</summary>
+    private static async Task UndoAll(IUndoService undo)
+    {
         while (undo.CanUndo)
             await undo.Undo();
-
-        // Undoing everything runs the four kept undos, newest first.
-        Assert.Equal([4, 3, 2, 1], undone);
+    }
+
+    /// <summary>Redoes until nothing is left to redo.</summary>
+    private static async Task RedoAll(IUndoService undo)
+    {
+        while (undo.CanRedo)
+            await undo.Redo();
     }
 }
